The loan list panel always creates an entry for every loan, however many there are, so a long list can only grow and a designer has no way to keep it to a fixed height. Let a panel be set up to show a limited number of loans at a time, with optional previous and next buttons that appear only when there is somewhere to go. Refreshing or reopening the panel should stay on the same page, or the nearest one left if loans have gone. Turning a page must not replay the dialogue. Panels that set no limit must behave as they do today.

MakeLoanList walks the whole of Loans and instantiates LoanInfoPrefab once per loan under LoanListParent. Nothing between the list and the screen bounds that number, and the public fields offer only the parent, the prefab, the exit button and the empty label. With three loans that is fine; with thirty the parent gets thirty children, and the only remedy is in the scene layout. The panel owns the creation of these items, so the limit belongs here and not in each subclass.

I want paging to be opt-in. LoansPerPage defaults to 0, and zero or less means everything on one page. Existing scenes and the tests that read the children of LoanListParent set no such value, so they keep getting one item per loan in list order. The two page buttons are optional as well, and every use of them checks for null. A panel with a limit but no next button would leave the later loans out of reach, so the field comment says that the buttons are needed to reach the other pages.

The simplest wiring would have a page button change the page and call RefreshDisplay. That also runs DoDialogue, which is probably what the player reads or hears about the list, and repeating it on every page turn would be tiresome. So I split the method: ShowLoans destroys the old items and shows either the page or the empty label, RefreshDisplay calls it and then DoDialogue, and TurnPage calls only ShowLoans. The dialogue still comes last in a refresh, so it still sees the list as it stands.

The page index has to survive a refresh. LoanInfoItem calls RefreshDisplay on its panel, probably after a loan is taken or paid, and jumping back to the first page at that moment would lose the player's place. The same call can follow a shrinking list, though, so the index may point past the end. Clamping it to LastPage at the top of ShowLoans covers refreshes and page turns alike, and it also brings the index back to 0 when the list is empty or the limit is switched off.

Take seven loans and a limit of three. Today all seven are instantiated. With the limit, LastPage is 6 / 3, which is 2, and the pages hold indexes 0 to 2, 3 to 5, and 6 alone. If the player is on the last page and that one loan goes, six remain, LastPage becomes 5 / 3, which is 1, and the panel shows indexes 3 to 5 instead of an empty page. With no limit and the same seven loans, firstLoan is 0 and endLoan is 7, exactly as before.

An empty list with a limit of one deserves a look: (0 - 1) / 1 is -1, which would make a nonsense upper bound for the clamp. LastPage therefore never goes below 0. In that state neither button is shown, because currentPage is 0 and there is no later page.

I considered returning to the first page whenever the panel opens. AvailableLoansPanel has its own OnEnable and OnDisable, and Unity calls the most derived one, so a reset in the base versions would work for one panel and silently not for the other. Resetting inside RefreshDisplay would defeat the purpose of keeping the place. I keep the page across closing and reopening, with the clamp making sure it is still valid.

Tests should pin down that a panel with no limit creates an item for every loan, that seven loans with a limit of three give three, three and one, and that losing the only loan on the last page falls back to the page before. They should also check that the buttons are hidden at the two ends and for an empty list, that missing buttons cause no failure, and that a page turn does not invoke the dialogue while a refresh does.

@@ -9,6 +9,11 @@
     public LoanInfoItem LoanInfoPrefab; // Prefab representing a 'loan' information panel
     public Button ExitButton; // Button to leave the panel
     public Text EmptyListLabel; // Label shown when there are no loans to list
+    public int LoansPerPage = 0; // Most loans shown at once, 0 or less shows them all
+    public Button PreviousPageButton; // Optional, needed to go back when LoansPerPage is set
+    public Button NextPageButton; // Optional, needed to reach later pages when LoansPerPage is set
+
+    private int currentPage = 0; // Page being shown, counted from 0 and kept across refreshes
 
     /// <summary>
     /// Null before the first build and after the items are destroyed.
@@ -22,12 +27,23 @@
 
     public void RefreshDisplay()
     {
+        ShowLoans();
+        // Called last, so the dialogue sees the list as it now stands.
+        DoDialogue();
+    }
+
+    // Shows the current page of loans, or the label when there are none
+    private void ShowLoans()
+    {
+        // Loans may have gone since the last time, so the page may no longer exist.
+        currentPage = Mathf.Clamp(currentPage, 0, LastPage);
+
         // Old items are destroyed first, so a refresh never doubles the list.
         DestroyCreatedElements(); //calls the destroy method
 
         if (Loans.Count != 0) //Check if loans is not empty
         {
-            MakeLoanList(); //Makes the loan list for each loan
+            MakeLoanList(); //Makes the loan list for each loan on the page
             EmptyListLabel.gameObject.SetActive(false);
         }
         else
@@ -35,8 +51,29 @@
             EmptyListLabel.text = EmptyListString;
             EmptyListLabel.gameObject.SetActive(true);
         }
-        // Called last, so the dialogue sees the list as it now stands.
-        DoDialogue();
+        UpdatePageButtons();
+    }
+
+    // Last page of the list, 0 when everything fits on one page
+    private int LastPage
+    {
+        get { return LoansPerPage > 0 ? Mathf.Max(0, (Loans.Count - 1) / LoansPerPage) : 0; }
+    }
+
+    // Moves by the given number of pages, without repeating the dialogue
+    private void TurnPage(int step)
+    {
+        currentPage += step;
+        ShowLoans();
+    }
+
+    // Shows each page button only while there is a page in its direction
+    private void UpdatePageButtons()
+    {
+        if (PreviousPageButton != null)
+            PreviousPageButton.gameObject.SetActive(currentPage > 0);
+        if (NextPageButton != null)
+            NextPageButton.gameObject.SetActive(currentPage < LastPage);
     }
 
     private void Awake()
@@ -45,6 +82,10 @@
         {
             ExitButtonAction();
         });
+        if (PreviousPageButton != null)
+            PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+        if (NextPageButton != null)
+            NextPageButton.onClick.AddListener(() => TurnPage(1));
     }
 
     // Refresh the display
@@ -58,9 +99,14 @@
     {
         CreatedElements = new List<LoanInfoItem>();
         
-        // For each loan in the Loans list, load the prefab and set up the UI
-        foreach (Loan loan in Loans)
+        IList<Loan> loans = Loans;
+        int firstLoan = currentPage * LoansPerPage;
+        int endLoan = LoansPerPage > 0 ? Mathf.Min(firstLoan + LoansPerPage, loans.Count) : loans.Count;
+
+        // For each loan on the current page, load the prefab and set up the UI
+        for (int loanIndex = firstLoan; loanIndex < endLoan; ++loanIndex)
         {
+            Loan loan = loans[loanIndex];
             LoanInfoItem newItem = Instantiate(LoanInfoPrefab);
             // false keeps the prefab's local layout under the list parent.
             newItem.transform.SetParent(LoanListParent.transform, false);
